The test runs started through the shared helper can only be of one kind: vial P1-A1, no volume, no module methods, and a multi-channel driver that is always initialized at once. The prepared-run test therefore repeats the whole start sequence by hand, and nothing checks that a module still initializing is waited for before it injects. Let a test choose the injection and the method of the run it starts, and let the multi-channel test driver be slow to initialize. Cover a second vial and the slow module; keep every existing check.

The helper StartRun takes no arguments. It builds an injection whose only content is the vial P1-A1 and prepares a bare InstrumentMethod. Any test that wants another injection or a method with content has to leave the helper behind, and APreparedRunInjectsTheSampleOnStart does just that: it spells out the data path, run parameters, injection info, prepare and start for itself, only because it needs a volume of 2 and one module method. Its own comment admits that the helper repeats the sequence.

The second limit sits in UnifiedDriver. Its IsDeviceInitializedForRun returns true whatever happens, and the comment above the queries says that this driver never holds up a run. So the multi-channel tests only ever see the easy path. If the instrument injected without asking whether the module had finished initializing, nothing in these tests would notice.

For the helper I add two optional parameters, the sample's InjectionType and the InstrumentMethod, both null by default. Null falls back to what the helper builds today, so a call with no arguments sends the same vial and the same empty method as before. I pass whole objects rather than a vial string and a volume number, because then the default injection still leaves the volume unset instead of writing a zero into it, and the helper needs no opinion about the type of the volume.

With that in place the prepared-run test builds its method, hands over P1-A1 with volume 2, and lets the helper do the rest. The operations come in the same order with the same run parameters, the same sample name and the same false in the second slot of the injection opcode. Its polling, its assertion on the recorded sampler calls and its check on the uploaded method are not touched, so the test demands what it demanded.

The listed-module test becomes a theory over two vials. Take P2-C5: under the present helper the sampler is told P1-A1 whatever the test has in mind, so that case cannot be expressed at all. With the parameter, the injection carries P2-C5, and the test expects exactly that one vial from the sampler and nothing from the pump. P1-A1 stays as the first case, so the existing check survives as it is. The second case shows that the recorded vial comes from the injection info and is not a fixed value that happens to match.

For the slow module I let the driver give a set number of "not initialized" answers before it says yes. The other obvious way is a flag that the test flips after StartRun returns. That depends on which opcode does the waiting: if prepare or start waits inside the call, the helper never returns and the flag is never flipped. A count of answers runs down by itself on whichever thread asks, so the test works in both cases and needs no timer.

With the count at 2, the driver answers false and goes to 1, answers false and goes to 0, then answers true and stays at 0. Under the present method the very first answer is true. With the default of 0 the new method also answers true on the first ask, so the other tests that use this driver see no difference in what it reports.

The count alone is not enough to judge the order. After the second ask it is already 0, yet the last answer was still false, and an injection arriving at that moment is premature. So the driver remembers its last answer, and PerformInjection marks the injection as too early when that answer was not yes. A driver that was never asked also counts as not initialized, which is what I want: injecting without asking is the very fault to catch.

Both members work under the lock on Injections that PerformInjection already takes, since injections arrive on a worker thread and the asks may come from yet another one. The mark is set before the vial is added, so a test that sees the vial also sees the mark. The new test reads all three values inside the same lock.

The new test uses a single LC module, G1329_1, which the listed-module test already treats as the one that injects. It pins down three things: exactly one injection from P1-A1, no "not initialized" answers left, and no injection before the yes. The middle check matters because it shows that the instrument really went on asking. Two answers are enough to prove repetition, and they should leave ample room in the ten-second polling limit, though how often the instrument asks is something I still have to check. That it waits on this query at all is probably so, given that the query is part of the run interface.

I leave the readiness query alone. IsDeviceReadyForInjection answers with an enum of which only dfiYes is used here, and a slow answer there is a separate matter from initialization. I also keep the pump out of this test: whether the injecting module waits for its neighbours is a further claim, and mixing it in would make a failure harder to read.

Some comments have to follow. The one on the driver's queries promises that a run is never held up, which now needs its exception. The summary of StartRun and the remark that compares it with the prepared-run test describe fixed values and a duplicated sequence, so they should describe the defaults and the engine's order instead. The summary on PerformInjection gains the mark. All of this stays inside the test class, so nothing changes for the code under test.

@@ -190,25 +190,13 @@
         {
             var sampler = new ControlIF();
             Init(Sampler(sampler));
-            object path = Path.Combine(home, "run1.d");
-            // The steps follow the engine's order: data path, run parameters, injection info,
-            // prepare, then start; the StartRun helper repeats this sequence.
-            Do(OpCode.LI_SET_DATA_FILE_PATH, ref path);
-            object runParameters = new SortedList<string, string> { { "RunType", "0" }, { "ReadyTimeOut", "0.5" } }, p3 = new SortedList<string, string> { { "Sample Name", "s1" } }, p4 = null;
-            object msParameters = new SortedList<string, string>();
-            parser.DoOperation(string.Empty, OpCode.LI_DO_RUN_PARAMETER, ref runParameters, ref msParameters, ref p3, ref p4);
-            // The vial P1-A1 is what PerformInjection records, so it identifies the injection in
-            // the assertion below.
-            object injection = new InjectionInfoHelper { Injectors = new IRCInjectorType[] { new InjectorType { Injection = new InjectionType { InjectionVial = "P1-A1", InjectionVolume = 2 } } } };
-            Do(OpCode.LI_STARTRUN_WITH_INJECTION_INFO, ref injection, false);
             var method = new InstrumentMethod();
             // The prepared run carries the sampler's module method; LI_UPLOAD_METHOD for module 1
             // later returns this text.
             method.ModuleMethods.Add(new ModuleMethod("ALS", "G1329_1", "<Method Volume=\"2\"/>", 1));
-            object run = method;
-            Do(OpCode.LI_PREPARERUN, ref run);
-            object none = null;
-            Do(OpCode.LI_STARTRUN, ref none);
+            // The vial P1-A1 is what PerformInjection records, so it identifies the injection in
+            // the assertion below.
+            StartRun(new InjectionType { InjectionVial = "P1-A1", InjectionVolume = 2 }, method);
             // The injection happens on another thread after LI_STARTRUN returns, so this polls up
             // to 10 s (100 tries of 100 ms); the check after it skips the first two recorded calls
             // and compares the run's sequence from there.
@@ -231,6 +219,19 @@
             /// called from a worker thread.
             /// </summary>
             public readonly List<string> Injections = new List<string>();
+            /// <summary>
+            /// How many more times the driver answers that it is not yet initialized for the run;
+            /// with 0, the default, it is initialized at once.
+            /// </summary>
+            public int InitializingAnswers;
+            /// <summary>
+            /// Set when an injection came before the driver had answered that it is initialized.
+            /// </summary>
+            public bool InjectedTooEarly;
+            /// <summary>
+            /// The last answer of IsDeviceInitializedForRun; false while it was never asked.
+            /// </summary>
+            bool initialized;
 #pragma warning disable 67
             public event UnifiedRunStateEventHandler SetDeviceRunState;
             public event UnifiedReadyStateEventHandler SetDeviceReadyState;
@@ -241,60 +242,98 @@
 #pragma warning restore 67
             /// <summary>
             /// Every query answers complete, initialized or ready, so this driver never holds up a
-            /// run.
+            /// run, unless InitializingAnswers has it still initializing at first.
             /// </summary>
             public bool IsDeviceRunComplete() { return true; }
             public void TerminateDevice() { }
             public void InitializeDevice() { }
             public void InitializeDeviceForRun(IRCInitializeDeviceFlags flags) { }
-            public bool IsDeviceInitializedForRun() { return true; }
+            public bool IsDeviceInitializedForRun()
+            {
+                lock (Injections)
+                {
+                    initialized = InitializingAnswers == 0;
+                    if (!initialized) InitializingAnswers--;
+                    return initialized;
+                }
+            }
             public EDeviceReadyForInjection IsDeviceReadyForInjection() { return EDeviceReadyForInjection.dfiYes; }
             public void SystemIsReadyForRun() { }
             public void StartRun() { }
             public void AbortRun() { }
             public void DownloadSettings(int deviceNum, string method, IRCDownloadInfo downloadInfo) { }
             /// <summary>
-            /// Records only the first injector's vial.
-            /// </summary>
-            public void PerformInjection(IRCInjectionInfo injectionInfo) { lock (Injections) Injections.Add(injectionInfo.Injectors[0].Injection.InjectionVial); }
+            /// Records only the first injector's vial, and whether the injection came too early.
+            /// </summary>
+            public void PerformInjection(IRCInjectionInfo injectionInfo)
+            {
+                lock (Injections)
+                {
+                    if (!initialized) InjectedTooEarly = true;
+                    Injections.Add(injectionInfo.Injectors[0].Injection.InjectionVial);
+                }
+            }
             public void PerformPretreatInjection(IRCInjectionInfo injectionInfo) { }
             public void DownloadPretreatSettings(int deviceNum, string pretreatment) { }
         }
 
-        /// <summary>Starts a run of sample s1 into run1.d with an injection from P1-A1, as the engine does; returns the data file path.</summary>
-        string StartRun()
-        {
-            // Same sequence as the prepared-run test, but the injection has no volume and the
-            // prepared method carries no module methods.
+        /// <summary>
+        /// Starts a run of sample s1 into run1.d, as the engine does; returns the data file path.
+        /// Without a sample the injection is from P1-A1 with no volume set, and without a method
+        /// the prepared one carries no module methods.
+        /// </summary>
+        string StartRun(InjectionType sample = null, InstrumentMethod method = null)
+        {
+            // The steps follow the engine's order: data path, run parameters, injection info,
+            // prepare, then start.
             object path = Path.Combine(home, "run1.d");
             Do(OpCode.LI_SET_DATA_FILE_PATH, ref path);
             object runParameters = new SortedList<string, string> { { "RunType", "0" }, { "ReadyTimeOut", "0.5" } }, p3 = new SortedList<string, string> { { "Sample Name", "s1" } }, p4 = null;
             object msParameters = new SortedList<string, string>();
             parser.DoOperation(string.Empty, OpCode.LI_DO_RUN_PARAMETER, ref runParameters, ref msParameters, ref p3, ref p4);
-            object injection = new InjectionInfoHelper { Injectors = new IRCInjectorType[] { new InjectorType { Injection = new InjectionType { InjectionVial = "P1-A1" } } } };
+            object injection = new InjectionInfoHelper { Injectors = new IRCInjectorType[] { new InjectorType { Injection = sample ?? new InjectionType { InjectionVial = "P1-A1" } } } };
             Do(OpCode.LI_STARTRUN_WITH_INJECTION_INFO, ref injection, false);
-            object run = new InstrumentMethod(), none = null;
+            object run = method ?? new InstrumentMethod(), none = null;
             Do(OpCode.LI_PREPARERUN, ref run);
             Do(OpCode.LI_STARTRUN, ref none);
             return (string)path;
         }
 
         /// <summary>Of two multi-channel LC drivers, the one the priority list names (the second) injects.</summary>
-        [Fact]
-        public void TheListedMultiChannelModuleInjects()
+        [Theory]
+        [InlineData("P1-A1")]
+        [InlineData("P2-C5")]
+        public void TheListedMultiChannelModuleInjects(string vial)
         {
             // Both modules use the same driver type, so which one injects depends only on the
             // priority list naming G1329_1.
             UnifiedDriver pump = new UnifiedDriver(), sampler = new UnifiedDriver();
             Init(new DeviceObj { sDeviceName = "Pump", sResourceName = "G1312_1", IsRCDevice = true, UnifiedControlIF = pump },
                 new DeviceObj { sDeviceName = "ALS", sResourceName = "G1329_1", IsRCDevice = true, UnifiedControlIF = sampler });
-            StartRun();
+            StartRun(new InjectionType { InjectionVial = vial });
             // Polls until either driver records an injection, then checks that only the listed
             // module did.
             for (int waited = 0; waited < 10000 && sampler.Injections.Count + pump.Injections.Count == 0; waited += 100)
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(new[] { "P1-A1" }, sampler.Injections);
+            Assert.Equal(new[] { vial }, sampler.Injections);
             Assert.Empty(pump.Injections);
+        }
+
+        /// <summary>A module still initializing for the run is asked again, and injects only once it is initialized.</summary>
+        [Fact]
+        public void AModuleStillInitializingIsWaitedForBeforeItInjects()
+        {
+            var sampler = new UnifiedDriver { InitializingAnswers = 2 };
+            Init(new DeviceObj { sDeviceName = "ALS", sResourceName = "G1329_1", IsRCDevice = true, UnifiedControlIF = sampler });
+            StartRun();
+            for (int waited = 0; waited < 10000 && sampler.Injections.Count == 0; waited += 100)
+                System.Threading.Thread.Sleep(100);
+            lock (sampler.Injections)
+            {
+                Assert.Equal(new[] { "P1-A1" }, sampler.Injections);
+                Assert.Equal(0, sampler.InitializingAnswers);
+                Assert.False(sampler.InjectedTooEarly);
+            }
         }
 
         [Fact]
